A rejection report row that was never given an indent, production or sub-period date shows 1 January of year 1, and a row without a category or SKU shows id 0. Nothing on the row says that these are gaps and not data, so every reader has to know the placeholder values and compare against them, or it prints a nonsense date. A row should be able to say whether it carries a sub-period, indent, production, category or SKU, and give a missing date as missing. Existing properties must keep returning exactly what they return today.

The header comment states the present behaviour plainly: every piece of data is stored exactly as given, no field has an initializer, and a new instance reads 0 for numbers, null for strings and DateTime.MinValue for dates until it is populated. That is fine for storage. It becomes a fault once someone reads the row, because two of those three defaults look like ordinary values. Null at least announces itself; 0001-01-01 and 0 do not.

The situation is likely to be normal, not rare. The class puts sub-period, indent, production, category and SKU data side by side in one row type, and the report is fetched with a Type and a SubType argument. A row grouped by category probably has no single indent, and a row for one indent probably has no sub-period. So I expect many rows to be partly filled by design, and the reader needs a way to see which part is filled.

Take a row where only the category is set, say ItemCategoryName = "Castings". Under the present lines IndentDate reads 0001-01-01 00:00:00 and IndentNumber reads null. A screen that formats the date prints a day in year 1. Under the new lines the properties read the same, but HasIndent() answers false, GetIndentDate() returns null, and HasCategory() answers true, so the reader can leave the indent cells blank.

The opposite example is a row with IndentNumber = "IN-204" and IndentDate = 5 March 2024. HasIndent() is true and GetIndentDate() returns 5 March 2024 unchanged. If the number is present but the date is not, HasIndent() is still true while GetIndentDate() is null. That is the honest answer, since the row does belong to an indent and only its date is missing. This is why I want both a question about the group and a nullable reading of the date.

The most direct repair would be to turn the three date properties into DateTime?. I decide against it. Any reader that formats IndentDate with a format string, or assigns it to a plain DateTime, would stop compiling, and the rows travel through the data layer and the business layer, so such readers probably exist. Changing what the getters return for an unset date is just as bad, because code that already compares with DateTime.MinValue would break silently. The existing properties therefore stay as they are and the new answers sit next to them.

I also choose methods over read-only properties. The data layer fills rows through a generic select query typed on this class, and a helper like that probably matches result columns to properties by reflection. I would have to check how it treats a property with no setter or no matching column. Serializers and grids that generate their columns also tend to walk public properties. Methods keep the property set of the row unchanged, so none of that has to be settled first. I put this reason in the header comment, because otherwise somebody may well turn them into properties for neatness.

For the groups that have a date, meaning sub-period, indent and production, the test is whether either the text or the date is filled. Requiring both would hide a half-filled row, and such a row is exactly where the reader wants to see what there is. For category and SKU the test is the id, the code or the name, because a query may well select only the name for display and leave the id at 0.

An id counts as given only when it is greater than zero. The row itself starts at 0, so 0 has to mean not given. Negative values go the same way, since -1 is a common marker for "nothing selected" and should not turn into a category. If some table really used 0 or a negative key, the code or the name would still make the group count as present, so the rule does little harm there.

Text counts as given only when something is left after trimming. A null string is the unset default, but fixed-width database columns can hand back a string of spaces, and a production number made of blanks is no production number. I check for null before calling Trim, so an unset string gives false and does not throw. The stored string itself is not trimmed or changed; only the answer ignores the padding.

For dates I compare with DateTime.MinValue only. That is the one value the class produces by itself when nobody sets the field. The comparison goes by ticks, so the Kind of the value does not matter. Some databases turn an empty string into 1 January 1900, and I considered treating that as missing as well, but that date would have been assigned explicitly by a query. The row stores what it is given, and guessing at such values here could hide a genuine mistake in the query.

The rules live in a few private static helpers at the end of the class, one IsFilled overload for each of int, string and DateTime, and DateOrNull for the nullable reading. With five groups asking the same kinds of question, repeating the comparisons would invite one group to drift from the others, for instance one date checked against MinValue and another against something else. DateOrNull goes through IsFilled, so a date can never count as given in one answer and as missing in the other.

The comments need attention too. The header says a new instance reads these defaults until it is populated, which remains true, and its statement that no property validates or derives anything also holds, because what I add are methods. It should still point the reader to the new answers. The same goes for the remark above IndentDate, which explains that the indent and production dates read DateTime.MinValue until set; it should say where to get a null in its place.

Existing readers get what they get now until they choose to ask the new questions. Somewhere in the data layer a row is created directly with new RejectionReportDTO(), and that keeps working, because no constructor is introduced. It also means that a report screen which prints year 1 today goes on doing so until it uses GetIndentDate() or its siblings. I accept that, since the row cannot know how a screen wants to show a gap, but those screens are the natural next step.

A test should start with a fresh instance and pin that all five Has methods are false, that the three nullable dates are null, and that the date properties still read DateTime.MinValue. Then it should fill one member at a time and check that only its own group turns true, which catches a field wired to the wrong group. The boundary cases worth keeping are an id of -1, 0 and 1, a name made only of spaces, a number without a date, and a date without a number.

@@ -4,6 +4,11 @@
  * production, category, SKU and sub-period data are each stored exactly as given. No field has an
  * initializer, so a new instance reads 0 for numbers, null for strings and DateTime.MinValue for
  * dates until it is populated.
+ *
+ * A row may carry only some of the sub-period, indent, production, category and SKU data. The Has
+ * methods tell whether a group was given, and the Get...Date methods return null for a date that was
+ * not. They are methods and not properties so that the set of properties on the row, which query
+ * results and grids may be matched against, stays the same.
  */
 using System;
 using Evrenia.DevadminDAL.DTO.Base;
@@ -57,6 +62,24 @@
             set { subperiodname = value; }
         }
 
+        /// <summary>
+        /// True when the row carries a sub-period, that is a name or a start date. A row that was
+        /// given neither answers false.
+        /// </summary>
+        public bool HasSubPeriod()
+        {
+            return IsFilled(subperiodname) || IsFilled(subperiodfromdate);
+        }
+
+        /// <summary>
+        /// The start date of the sub-period, or null when none was given. SubPeriodFromDate itself
+        /// reads DateTime.MinValue in that case.
+        /// </summary>
+        public DateTime? GetSubPeriodFromDate()
+        {
+            return DateOrNull(subperiodfromdate);
+        }
+
 
         #endregion        
 
@@ -147,7 +170,7 @@
 
         /// <summary>
         /// The indent and production fields below also have no initializer. Their dates read
-        /// DateTime.MinValue until set.
+        /// DateTime.MinValue until set. GetIndentDate and GetProductionDate return null instead.
         /// </summary>
         public DateTime IndentDate
         {
@@ -164,6 +187,24 @@
 
         private string indentnumber;
 
+        /// <summary>
+        /// True when the row carries an indent, that is a number or a date. A row that was given
+        /// neither answers false.
+        /// </summary>
+        public bool HasIndent()
+        {
+            return IsFilled(indentnumber) || IsFilled(indentdate);
+        }
+
+        /// <summary>
+        /// The indent date, or null when none was given. The row can still have an indent number
+        /// in that case.
+        /// </summary>
+        public DateTime? GetIndentDate()
+        {
+            return DateOrNull(indentdate);
+        }
+
         public DateTime ProductionDate
         {
             get { return productiondate; }
@@ -178,6 +219,24 @@
         }
         private string productionnumber;
 
+        /// <summary>
+        /// True when the row carries a production entry, that is a number or a date. A row that was
+        /// given neither answers false.
+        /// </summary>
+        public bool HasProduction()
+        {
+            return IsFilled(productionnumber) || IsFilled(productiondate);
+        }
+
+        /// <summary>
+        /// The production date, or null when none was given. The row can still have a production
+        /// number in that case.
+        /// </summary>
+        public DateTime? GetProductionDate()
+        {
+            return DateOrNull(productiondate);
+        }
+
 
 
         /// <summary>
@@ -206,6 +265,15 @@
         private string itemcategoryname;
 
         /// <summary>
+        /// True when the row carries a category. The id, the code or the name is enough, as a row
+        /// may be filled with the name alone.
+        /// </summary>
+        public bool HasCategory()
+        {
+            return IsFilled(categoryid) || IsFilled(itemcategorycode) || IsFilled(itemcategoryname);
+        }
+
+        /// <summary>
         /// SKUId starts at 0, and SKUCode and SKUName start as null.
         /// </summary>
         public int SKUId
@@ -229,5 +297,48 @@
         }
         private string skuname;
 
+        /// <summary>
+        /// True when the row carries a SKU. The id, the code or the name is enough, as a row may be
+        /// filled with the name alone.
+        /// </summary>
+        public bool HasSKU()
+        {
+            return IsFilled(skuid) || IsFilled(skucode) || IsFilled(skuname);
+        }
+
+        /// <summary>
+        /// An id counts as given only above 0. An unset id reads 0, and negative ids such as -1
+        /// stand for no selection.
+        /// </summary>
+        private static bool IsFilled(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// A text counts as given only when it holds more than blanks.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// A date counts as given unless it is DateTime.MinValue, which is what an unset field reads.
+        /// </summary>
+        private static bool IsFilled(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        private static DateTime? DateOrNull(DateTime value)
+        {
+            if (IsFilled(value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     }
 }
